The tooltip should always sit fully on screen and point at its target, but today it does so only in part. Only the left and right edges hold it back, so a tall tooltip can run off the bottom. Its sizes are compared with screen pixels without regard to canvas scale, so at other UI scales it overflows and the arrow misses. A world target behind the camera still gets a tooltip, at a meaningless spot. Please make placement hold at every edge and scale, drop the arrow where it has no room, and show nothing while the target is behind the camera, without closing the tooltip.

The header comment promises that the tooltip is pushed back inside the screen edges and that the arrow still points at the target. ClampPos keeps that promise only along x, where it compares minBorder and maxBorder with 0 and Screen.width. Along y it makes one choice, above or below the point, and then moves p.y by a fixed amount without looking at the result again.

That choice is the first cause of trouble. belowTarget is true when the padded height is less than the room above minus that same height, which means the room above must exceed twice the padded height. If it does not, the tooltip goes below, and nothing asks whether it fits there. The test is sensible for a small tooltip near the top edge and poor for a tall one in the middle or lower part of the screen.

Take a 1080 pixel high screen, a world target at y 300, a tooltip 400 high, an arrow 10 high and a pivot on the tooltip's bottom edge, all at scale 1. The padded height is 420, and 420 < 360 is false, so today p.y becomes 300 - 430 = -130 and the lowest 130 pixels are cut off. Above the target the tooltip would stand at 300 + 210 + 10 = 520 and end at 920, entirely visible. The present rule rejects a side that fits in favour of one that does not.

The second cause is units. p is a screen point and Screen.width is in pixels, while sizeDelta is in canvas units. The two agree only when the canvas scale is 1. With a scale of 2, a centred tooltip 200 units wide covers 400 pixels. At x 1800 on a 1920 wide screen the present code computes a half width of 110 and a right border of 1910, so it moves nothing, although the true right edge is at 2000.

The third cause is in GetCurrentPosition. WorldToScreenPoint also returns a point for something behind the camera, with a negative z and mirrored x and y. ClampPos then sets z to 0, so the only sign that the point is useless is lost, and Update has already set alpha to 1. The player gets a tooltip with an arrow pointing at nothing.

I want to do all the geometry in screen pixels and convert back only for the arrow, whose localPosition is in the tooltip's own units. The alternative is to turn the point and the screen size into canvas units, but the result is assigned to transform.position in pixels, so that needs more conversions. For the factor I prefer lossyScale to the scale factor of the parent canvas, because it also includes any scale on the tooltip or the target itself. I take its absolute value, since a UI target mirrored with a scale of -1 has a positive sizeDelta today and must not start to shrink the padding.

For the tooltip and a UI target I read rect.size in place of sizeDelta. For fixed anchors the two are equal. For a stretched target sizeDelta is only the difference from its anchor area, often zero, so its padding is wrong today. At scale 1 with fixed anchors the padding comes out exactly as now. The 20 by 20 padding of a world target is multiplied by the tooltip's scale, so the gap grows with the rest of the interface.

On the vertical side I keep the current preference as the first test, so that tooltips which already fit do not jump to another side. Only when below is chosen and would cross the bottom edge do I compare how far each side overflows and take the smaller overflow. In the first example below misses by 130 and above has 160 to spare, so the tooltip goes to 520. With a point at y 900 and a tooltip 130 high, the padded height is 150, below gives 740 as it does today, and the second test never runs.

After the side is chosen, the pivot height is limited to the range that keeps the whole rect on screen. That range has to come from the pivot, because the tooltip reaches pivot.y times its height below its position and the remainder above. I apply the lower limit first and the upper limit last, so a tooltip taller than the screen keeps its top edge, where reading starts. The same limit catches a world target that projects above or below the screen.

A vertical push can move the tooltip over its own target. With a height of 900, the same arrow and pivot and a point at y 500, below would start at -430 and above would overflow the top by 790, so below wins and is pushed up to 0. Its top edge is then at 900, well past the point, and an arrow there would point away from the target. I hide the arrow only if a push happened and less than one arrow height remains between that edge and the point. Since this is settled on each placement, the arrow comes back as soon as there is room. A push caused by an off-screen target leaves plenty of room, so the arrow stays and points towards it.

Horizontally the structure can remain. The overflow is now in pixels, so it is divided by the scale before it goes into the arrow's local x, and so is the cap. In the scale 2 example the padded half width is 220, the overflow is 100, and the tooltip moves to 1700 with its right edge at 1900. The arrow moves 50 units, which is 100 pixels, and so still points at 1800. With an arrow 20 units wide the cap is 70 units, so it does not interfere. At scale 1 every one of these divisions is by 1.

For the camera case the conversion has to be able to report that there is no usable point. Update then sets alpha to 0 and returns, leaving the object active. Closing it would be simpler but wrong: the tooltip would not come back when the camera turns round, and code such as BuildBuildingMode reads activeSelf to tell whether a tooltip is open. A UI target always has a point. Whether the invisible tooltip can catch clicks depends on its CanvasGroup settings, which still has to be checked; it is already invisible in the same way just after opening.

Nothing changes for callers in the signatures. The offset keeps its present meaning too: it is added to the position of a UI target or to the world position before projection. Scaling it would move tooltips for callers such as BudgetGraphViewModel, which passes Vector3.up * 100, and that is a separate decision. I also rename belowTarget, because it is true when the tooltip sits above, and the new side choice would be hard to read under that name.

Tests should pin the 520 result for the tall tooltip and the unchanged 740 for the small one, then repeat a right-edge case at scales 1 and 2 and check that the arrow's screen x equals the target's. A tooltip too tall for either side should stay on screen with its arrow inactive, and the arrow should return for a short text. A world target moved behind the camera and back should take alpha to 0 and then to 1, with the object active throughout.

@@ -1,10 +1,12 @@
 /*
  * Shows one text tooltip next to a UI element or a world object. OpenTooltip sets text, target and
  * offset on the single instance and enables it; OnEnable hides it through the CanvasGroup, the
- * first Update after that only waits, and later Updates make it visible and reposition it each
- * frame. GetCurrentPosition converts the target to a screen point and ClampPos puts the tooltip
- * above or below that point, pushes it back inside the screen edges and moves and turns the arrow
- * so it still points at the target. The tooltip closes itself once its target is destroyed or
+ * first Update after that only waits, and later Updates reposition it each frame and show it, or
+ * keep it invisible while a world target is behind the camera. TryGetTargetPoint converts the
+ * target to a screen point and ClampPos puts the tooltip above or below that point, pushes it back
+ * inside the screen edges and moves and turns the arrow so it still points at the target, or hides
+ * the arrow when a push leaves no room for it. Sizes are converted to screen pixels first, so the
+ * placement holds at any canvas scale. The tooltip closes itself once its target is destroyed or
  * inactive.
  */
 using TMPro;
@@ -111,80 +113,124 @@
         return;
       }
 
+      Vector3 targetPoint;
+      if (!TryGetTargetPoint(out targetPoint))
+      {
+        // Only hidden, not closed, so the tooltip returns when the camera turns back.
+        group.alpha = 0;
+        return;
+      }
+
+      transform.position = ClampPos(targetPoint);
       group.alpha = 1;
-      transform.position = GetCurrentPosition();
-    }
-
-    private Vector3 GetCurrentPosition()
+    }
+
+    /// <summary>
+    /// Gives the target's screen point; false when a world target is behind the camera.
+    /// </summary>
+    private bool TryGetTargetPoint(out Vector3 point)
     {
       // A RectTransform target is already in screen space; other targets are projected with the
       // main camera, using their collider's bounds centre when there is a collider.
       if (Context is RectTransform)
       {
-        return ClampPos(Context.position + currentOffset);
+        point = Context.position + currentOffset;
+        return true;
       }
 
       Collider targetCollider = Context.GetComponent<Collider>();
       if (targetCollider != null)
       {
-        return ClampPos(Camera.main.WorldToScreenPoint(targetCollider.bounds.center + currentOffset));
+        point = Camera.main.WorldToScreenPoint(targetCollider.bounds.center + currentOffset);
       }
       else
       {
-        return ClampPos(Camera.main.WorldToScreenPoint(Context.transform.position + currentOffset));
-      }
+        point = Camera.main.WorldToScreenPoint(Context.transform.position + currentOffset);
+      }
+
+      // Behind the camera z is negative and x and y are mirrored, so the point is of no use.
+      return point.z > 0;
     }
 
     private Vector3 ClampPos(Vector3 p)
     {
       RectTransform rectT = (RectTransform)transform;
-      var currentRect = rectT.sizeDelta;
-
-      // Padding beyond the tooltip's own size: half the size of a UI target, or a fixed 20 by 20
-      // for a world target.
+      // The point and the screen edges are in pixels, so all sizes are turned into pixels too.
+      Vector2 scale = GetScreenScale(rectT);
+      Vector2 tooltipSize = Vector2.Scale(rectT.rect.size, scale);
+      Vector2 arrowSize = Vector2.Scale(arrow.sizeDelta, scale);
+      var currentRect = tooltipSize;
+
+      // Padding beyond the tooltip's own size: half the size of a UI target, or 20 by 20 canvas
+      // units for a world target.
       if (Context is RectTransform)
       {
-        currentRect += ((RectTransform)Context).sizeDelta / 2f;
+        RectTransform target = (RectTransform)Context;
+        currentRect += Vector2.Scale(target.rect.size, GetScreenScale(target)) / 2f;
       }
       else
       {
-        currentRect += new Vector2(20, 20);
+        currentRect += Vector2.Scale(new Vector2(20, 20), scale);
       }
       var halfSize = currentRect / 2f;
       // True when the gap from the point to the top of the screen exceeds twice the padded height;
       // e.g. with a 1080 screen, point y 900 and padded height 150, 150 < 30 is false, so the
       // tooltip goes below the point and the arrow is raised by the tooltip height and turned 180
       // degrees.
-      bool belowTarget = (currentRect.y < (Screen.height - p.y) - currentRect.y);
-
+      bool placeAbove = (currentRect.y < (Screen.height - p.y) - currentRect.y);
+
+      // How far the tooltip reaches from its pivot, and the lowest and highest pivot position that
+      // keep it inside the screen.
+      float belowPivot = tooltipSize.y * rectT.pivot.y;
+      float abovePivot = tooltipSize.y - belowPivot;
+      float minY = belowPivot;
+      float maxY = Screen.height - abovePivot;
+
+      float aboveY = p.y + (halfSize.y + arrowSize.y);
+      float belowY = p.y - (currentRect.y + arrowSize.y);
+
+      // When the tooltip would cross the bottom edge, the side with the smaller overflow wins; e.g.
+      // 130 too low below the point and 160 to spare above it puts the tooltip above.
+      if (!placeAbove && belowY < minY)
+      {
+        placeAbove = aboveY - maxY < minY - belowY;
+      }
 
       Vector3 arrowCurrentPos = arrowStartPos;
-
-      if (belowTarget)
-      {
-        p.y += (halfSize.y + arrow.sizeDelta.y);
-      }
-      else
-      {
-        p.y -= (currentRect.y + arrow.sizeDelta.y);
-        arrowCurrentPos.y += rectT.sizeDelta.y;
-      }
+      if (!placeAbove)
+      {
+        arrowCurrentPos.y += rectT.rect.height;
+      }
+
+      // The upper limit is applied last, so a tooltip taller than the screen keeps its top edge
+      // visible.
+      float wantedY = placeAbove ? aboveY : belowY;
+      float clampedY = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(wantedY, minY), maxY);
+
+      // A push towards the target can bring the tooltip's edge too close to the point, or past it,
+      // and then the arrow has nothing left to point at.
+      float arrowRoom = placeAbove ?
+          (clampedY - belowPivot) - p.y : p.y - (clampedY + abovePivot);
+      bool showArrow = clampedY == wantedY || arrowRoom >= arrowSize.y;
+
+      p.y = clampedY;
 
 
       float minBorder = p.x - halfSize.x;
       float maxBorder = p.x + halfSize.x;
       // On overflow past the right edge the tooltip moves left by the overflow and the arrow moves
       // right by the same amount, capped at half the width minus two arrow widths; e.g. overflow
-      // 40 moves the arrow 40 to the right of its start.
+      // 40 moves the arrow 40 pixels to the right of its start. The arrow's local position is in
+      // canvas units, hence the division by the scale.
       if (maxBorder > Screen.width)
       {
         float moveAmount = maxBorder - Screen.width;
 
         p.x -= moveAmount;
 
-        float arrowX = UnityEngine.Mathf.Clamp(arrowStartPos.x + moveAmount,
+        float arrowX = UnityEngine.Mathf.Clamp(arrowStartPos.x + moveAmount / scale.x,
           -100000,
-          halfSize.x - arrow.sizeDelta.x * 2);
+          (halfSize.x - arrowSize.x * 2) / scale.x);
 
         arrowCurrentPos.x = arrowX;
       }
@@ -195,15 +241,16 @@
         minBorder = minBorder * -1;
         p.x += minBorder;
 
-        float arrowX = UnityEngine.Mathf.Clamp(arrowStartPos.x - minBorder,
-          -halfSize.x + arrow.sizeDelta.x * 2,
+        float arrowX = UnityEngine.Mathf.Clamp(arrowStartPos.x - minBorder / scale.x,
+          (-halfSize.x + arrowSize.x * 2) / scale.x,
           100000);
 
         arrowCurrentPos.x = arrowX;
       }
 
       arrow.localPosition = arrowCurrentPos;
-      arrow.localRotation = belowTarget ?
+      arrow.gameObject.SetActive(showArrow);
+      arrow.localRotation = placeAbove ?
           Quaternion.identity : Quaternion.Euler(0, 0, 180);
 
       // Depth is dropped so the result is a plain screen position.
@@ -211,6 +258,15 @@
       return p;
     }
 
+    /// <summary>
+    /// Screen pixels per canvas unit of an element; a mirrored element counts as positive.
+    /// </summary>
+    private static Vector2 GetScreenScale(RectTransform element)
+    {
+      Vector3 scale = element.lossyScale;
+      return new Vector2(UnityEngine.Mathf.Abs(scale.x), UnityEngine.Mathf.Abs(scale.y));
+    }
+
     public void SetText(string text)
     {
       if (Text != null)
